Whether an appointment is marked as completed comes back as free text, so every consumer has to compare strings itself. Values like "True", "true", " 1" are then easily misread as not completed. Rows need one dependable completed/not-completed answer that tolerates these spellings.

Today `IsMarkAsCompleted` is a plain `string?` filled from the query. The doc comment above it even notes that it is held as a string, unlike `IsConsentSend` and `IsFirstAppointment`, which are `bool?`. The model offers nothing that turns that text into a decision. Code that loops over `AllAppointmentInfo` items probably compares the raw value against one literal. A database that returns "True" from a bit cast, or "1" from a char column, or a value with stray spaces, then gets treated as not completed. The weakness is that the only read path is an exact text match.

I don't want to change the column's type to `bool?`. The stored procedure feeding `hth_GetAllAppointmentsByRole` returns text here, and the materialised type must match it, so retyping risks a conversion failure and changes what existing callers read. Instead I keep `IsMarkAsCompleted` exactly as it is and add a computed, read-only boolean next to it. I mark it `[NotMapped]` so EF Core never expects a column for it on this keyless entity. That needs the `System.ComponentModel.DataAnnotations.Schema` import.

The interpretation should be narrow and predictable. After trimming, "1" counts as completed, and so does "true" compared case-insensitively. Null, blank, "0", "false" and anything else count as not completed. I avoid guessing at further spellings like "yes" because nothing in the model suggests them. I also update the existing comment so it points readers to the flag.

For example, a raw value of "True" fails a comparison with "true" today. The new flag reports true for it. A value of " 1 " also yields true, while null or "0" yields false. A test should pin down "true", "TRUE", "1", " 1 ", "0", "false", "" and null. It should also check that the raw `IsMarkAsCompleted` string is still returned unchanged.

@@ -7,6 +7,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DORNEVIO.Entities;
 
@@ -100,8 +101,27 @@
     public int? PackageId { get; set; }
     /// <summary>
     /// Held as a string rather than a bool, unlike IsConsentSend and IsFirstAppointment.
+    /// Use IsMarkedAsCompleted to read it as a flag instead of comparing the text directly.
     /// </summary>
     public string? IsMarkAsCompleted { get; set; }
+
+    /// <summary>
+    /// Reads IsMarkAsCompleted as a flag: "1" or "true" in any letter case, ignoring surrounding
+    /// spaces, counts as completed; null, blank or any other text counts as not completed.
+    /// </summary>
+    [NotMapped]
+    public bool IsMarkedAsCompleted
+    {
+        get
+        {
+            var value = IsMarkAsCompleted?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
     public string? Type { get; set; }
 
 }
